The panel helpers in EZUIUtility fail hard when a name does not resolve. ShowPanel, HidePanel and IsShow throw a NullReferenceException for an unknown panel. FindPanel throws when nothing in the scene has that name. SetControlText and FindTextMeshComponent throw when the control is missing. A panel or control name written with a stray leading or trailing slash builds a broken lookup path. Callers check panels that may not be loaded yet, so these helpers should tolerate such names. Lookups should return null, IsShow should report false, and show, hide and set-text calls should do nothing.

The panel helpers in this class build a GameObject.Find path from a plain string, and none of them considers that the path might not resolve. FindPanelObject returns GameObject.Find("/" + panel_name). ShowPanel and HidePanel then read .transform from that result twice: once to pass it to ToggleVisibility and once to move the panel. IsShow reads it once to compare localPosition. When the name matches no root object, the result is null and each of these calls throws a NullReferenceException. The existing comment in ShowPanel already admits that a missing panel makes the call throw.

For example, ShowPanel("Missing") builds "/Missing", GameObject.Find returns null, and the first .transform access throws before anything changes in the scene. IsShow("Missing") throws in the same way, even though the obvious answer is that the panel is not showing. After the change, ShowPanel("Missing") looks the panel up once, sees null and returns without touching anything, and IsShow("Missing") returns false.

The lookup helpers have the same weakness. FindPanel calls GetComponent on the result of GameObject.Find(panel_name) without checking it, so a missing panel throws instead of returning null. FindTextMeshComponent calls FindChild and reads .gameObject at once, so a missing control throws, as its comment says. SetControlText is built on that helper and inherits the throw. FindButton is the one helper that already checks for a missing object and returns null. That is the behaviour I want everywhere else, so the rest of the lookups follow its lead.

The second gap is the shape of the names. FindControlObject glues "/" + panel_name + "/" + control_name together, and FindPanelObject prepends a single slash. A caller who writes the panel as "/Main" or "Main/" because it looks like a path gets "//Main" or "/Main//Ok", which probably matches nothing. An empty name is worse. FindPanelObject("") asks GameObject.Find for "/", which names no panel, and FindControlObject("Main", "") asks for "/Main/". None of these inputs is meaningful, and today they either return null by accident or lead the show and hide helpers into a throw.

To handle the names, I add one private helper that trims leading and trailing slashes from a panel or control name. It returns null when the name is null or nothing is left after trimming. Slashes inside a name stay, because a control path such as "Sub/Ok" is a legitimate nested lookup and should keep working. I leave whitespace alone on purpose. Unity object names can contain spaces, and trimming them would quietly redirect a lookup to a different object. With the helper in place, FindControlObject("/Main/", "Ok") builds "/Main/Ok", the same path that FindControlObject("Main", "Ok") builds today and still builds. FindControlObject("Main", "") returns null without querying the scene.

FindPanelObject and FindControlObject both pass their names through this helper and return null when it rejects one. FindTextMeshComponent does the same with its control name before calling FindChild. FindPanel is different. It calls GameObject.Find(panel_name) without a leading slash, so it searches the whole scene rather than only the roots. A caller who passes "/Panel" to it is asking for a root-only match. Stripping that slash would widen the search, so FindPanel keeps its name exactly as given. It only rejects null or empty names up front and returns null when the object is missing, instead of calling GetComponent on null.

ShowPanel and HidePanel now look the panel up once and keep the result in a local. This also removes the double lookup the old comment pointed out. If the panel is missing they return early, and otherwise they toggle and move it exactly as before. IsShow returns false for a missing panel and keeps the position-only comparison with GameDefines.ShowPanelPos. Its comment about position still holds, so that comment stays.

I considered having ShowPanel and HidePanel report failure, either through a return value or with a warning. A bool return would work for statement calls, but it widens the surface for little gain, because IsShow already lets a caller check the outcome afterwards. A warning would be a logging change that nothing else in this class does. A silent no-op matches how FindButton treats a missing control and how IsShow now treats a missing panel.

SetControlText fetches the TextMesh first and writes text only when it gets a component back. So a missing panel, a missing control or a control without a TextMesh leaves the scene alone instead of throwing. FindTextMeshComponent returns null in all of those cases, and also when the object handed to it is null. That matters because SetControlText passes it the raw result of FindPanelObject. ToggleVisibility gets a matching guard for a null transform, so it is safe to call with whatever a failed lookup produced. Its recursion over children never produces a null, so the guard only affects the top-level call.

Several comments become false and need fixing. The ShowPanel comment about looking the panel up twice and throwing is replaced with one describing the single lookup and the no-op. The FindControlObject comment gains a note that stray slashes are trimmed. The FindTextMeshComponent comment about throwing becomes a description of when it returns null. The header comment at the top of the file describes only the found-panel behaviour, so it gets a sentence on what unknown or empty names do now.

Callers that pass good names see no difference. HidePanel("Panel") followed by IsShow("Panel") still yields false, and ShowPanel("Panel") followed by IsShow("Panel") still yields true. FindPanel("Panel") returns the same UIPanel component, FindControlObject("Panel", "Title") the same object, and FindButton still returns null for a control that is absent. SetControlText on an existing TextMesh still writes the text. FindTextMeshComponent(panel, "Title") still returns that component. The two formatters and DeleteGameObjectAllChildren are untouched.

The only observable difference is for inputs that failed before. Where a NullReferenceException used to come out, callers now get a null, a false or nothing at all, and names with stray outer slashes now resolve. One consequence is that FindPanelObject("/") and FindPanelObject("") both return null instead of whatever GameObject.Find makes of "//" or a bare "/". I think that is correct, since neither names a panel.

Tests should cover each of these cases. ShowPanel and HidePanel on an unknown name should not throw and should leave the scene as it was. IsShow on an unknown name should return false. FindPanel and FindPanelObject should return null for unknown and empty names. FindControlObject("/Panel/", "Title") should return the same object as FindControlObject("Panel", "Title"), and FindControlObject("Panel", "/") should return null. FindTextMeshComponent should return null for a missing child and for a null object. SetControlText on a missing control should complete without an exception.

@@ -3,7 +3,9 @@
  * colliders in its whole hierarchy and moves it to GameDefines.ShowPanelPos. Hiding disables them
  * and moves the panel to HidePanelPos. IsShow only compares the panel's position with the show
  * position. The remaining members are lookup helpers that build slash paths for GameObject.Find,
- * plus two formatters for colored text.
+ * plus two formatters for colored text. Panel and control names may carry stray leading or
+ * trailing slashes, which are trimmed. A name that is empty or does not resolve makes the lookups
+ * return null, makes IsShow report false, and turns showing, hiding and setting text into no-ops.
  */
 using UnityEngine;
 
@@ -16,25 +18,58 @@
         //显示窗体
         public static void ShowPanel(string name)
         {
-            // The panel is looked up twice, and a missing panel gives null, so the call throws.
-            ToggleVisibility(FindPanelObject(name).transform, true);
-            FindPanelObject(name).transform.localPosition = GameDefines.ShowPanelPos;
+            // The panel is looked up once; an unknown or empty name leaves the scene untouched.
+            GameObject panel = FindPanelObject(name);
+            if (panel == null)
+            {
+                return;
+            }
+            ToggleVisibility(panel.transform, true);
+            panel.transform.localPosition = GameDefines.ShowPanelPos;
         }
         //隐藏窗体
         public static void HidePanel(string name)
         {
-            ToggleVisibility(FindPanelObject(name).transform, false);
-            FindPanelObject(name).transform.localPosition = GameDefines.HidePanelPos;
+            GameObject panel = FindPanelObject(name);
+            if (panel == null)
+            {
+                return;
+            }
+            ToggleVisibility(panel.transform, false);
+            panel.transform.localPosition = GameDefines.HidePanelPos;
         }
         //检查窗体是否是显示状态
         public static bool IsShow(string name)
         {
+            GameObject panel = FindPanelObject(name);
+            if (panel == null)
+            {
+                // A panel that cannot be found is not showing.
+                return false;
+            }
             // This depends on the position alone, so a panel moved anywhere else reads as hidden.
-            return FindPanelObject(name).transform.localPosition == GameDefines.ShowPanelPos;
+            return panel.transform.localPosition == GameDefines.ShowPanelPos;
         }
         #endregion
 
         #region 对象查找方法
+        // Trims stray leading and trailing slashes from a panel or control name. Returns null when
+        // the name is null or nothing is left, so callers can treat it as unresolvable. Inner
+        // slashes stay, so nested control paths such as "Sub/Ok" keep working.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim('/');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// 通过窗体名称，拿到窗体对象
         /// </summary>
@@ -42,7 +77,18 @@
         /// <returns></returns>
         public static UIPanel FindPanel(string panel_name)
         {
-            UIPanel panel = (UIPanel)GameObject.Find(panel_name).GetComponent(typeof(UIPanel));
+            // The name is used as given, since this search is not limited to root objects.
+            // Returns null for an empty name or when no such object exists.
+            if (string.IsNullOrEmpty(panel_name))
+            {
+                return null;
+            }
+            GameObject panelObject = GameObject.Find(panel_name);
+            if (panelObject == null)
+            {
+                return null;
+            }
+            UIPanel panel = (UIPanel)panelObject.GetComponent(typeof(UIPanel));
             return panel;
         }
 
@@ -54,9 +100,15 @@
         /// <returns></returns>
         public static GameObject FindControlObject(string panel_name, string control_name)
         {
+            string panel = NormalizeName(panel_name);
+            string control = NormalizeName(control_name);
+            if (panel == null || control == null)
+            {
+                return null;
+            }
             // A leading slash limits the search to root objects, so panel "Main" and control "Ok"
-            // give "/Main/Ok".
-            return GameObject.Find("/" + panel_name + "/" + control_name);
+            // give "/Main/Ok". Stray slashes are trimmed first, so "/Main/" and "Ok" give the same.
+            return GameObject.Find("/" + panel + "/" + control);
         }
 
 
@@ -82,12 +134,23 @@
         /// <param name="panel_name">窗体名称</param>
         public static GameObject FindPanelObject(string panel_name)
         {
-            return GameObject.Find("/" + panel_name);
+            string panel = NormalizeName(panel_name);
+            if (panel == null)
+            {
+                return null;
+            }
+            return GameObject.Find("/" + panel);
         }
 
         public static void SetControlText(string panel_name, string control_name, string content)
         {
-            FindTextMeshComponent(FindPanelObject(panel_name), control_name).text = content;
+            // A missing panel, a missing control or a control without a TextMesh is left alone.
+            TextMesh textMesh = FindTextMeshComponent(FindPanelObject(panel_name), control_name);
+            if (textMesh == null)
+            {
+                return;
+            }
+            textMesh.text = content;
         }
 
         /// <summary>
@@ -97,6 +160,11 @@
         /// <param name="state"></param>
         public static void ToggleVisibility(Transform obj, bool state)
         {
+            if (obj == null)
+            {
+                return;
+            }
+
             if (obj.renderer != null)
             {
                 obj.renderer.enabled = state;
@@ -126,8 +194,23 @@
 
         public static TextMesh FindTextMeshComponent(GameObject obj, string control_name)
         {
-            // Throws if no such child exists, since the result is used without a check.
-            GameObject child = obj.transform.FindChild(control_name).gameObject;
+            // Returns null when the object is missing, the name is empty, no such child exists,
+            // or the child has no TextMesh.
+            if (obj == null)
+            {
+                return null;
+            }
+            string control = NormalizeName(control_name);
+            if (control == null)
+            {
+                return null;
+            }
+            Transform childTransform = obj.transform.FindChild(control);
+            if (childTransform == null)
+            {
+                return null;
+            }
+            GameObject child = childTransform.gameObject;
             return (TextMesh)child.GetComponent(typeof(TextMesh));
         }
 
